When a type 4 stone is picked for equipping, only empty Istone slots are highlighted. An occupied Istone slot still accepts the stone by opening the trade screen, but nothing shows this. Occupied Istone slots should be highlighted too, as occupied normal slots already are.

In SetStoneIcon, normal slots light `slot_notice` whenever the selected stone's type fits the slot group and the slot is unlocked. Whether the slot already holds a stone does not matter. The Istone slots follow a different rule. In the occupied branch, `stone_notice` is always set to false. Only the empty branch lights it, when `openType == 1` and the selected stone has type 4. OnButtonEquip, however, accepts any Istone slot for a type 4 stone. For an occupied slot it opens MainMenu_StonePhase_Change_trade. So the player can swap into an occupied Istone slot, but the screen gives no hint that this is possible.

I will add the same check to the occupied branch of both the left and the right Istone slot. It sets `stone_notice` to true when `openType == 1` and the selected stone has type 4. I am keeping the file's style of one block per side instead of merging the two sides into a helper, so the change stays small and matches the surrounding code. The empty-branch logic stays as it is. Its comment claims the notice is lit "only on an empty Istone slot", which will no longer be true, so I will reword it.

One edge case needs a guard. If `stoneUniqueID` is the stone already sitting in that Istone slot, highlighting it as a target makes no sense. I will only light the notice when the equipped unique ID differs from the selected one. Callers can probably set `stoneUniqueID` directly, so this is worth covering. In openType 2 nothing changes, because every new check is gated on `openType == 1`. A test should check these cases: an occupied left slot with a different type 4 stone selected lights; the same stone does not light; a type 1 stone does not light.

Example: the left slot holds stone 5001, and the player selects type 4 stone 7002 with openType 1. Today the left notice is off. After the change it is on, which matches OnButtonEquip opening the trade screen. If the selected stone is type 2 instead, the notice stays off in both versions.

@@ -315,6 +315,17 @@
             this.leftIstoneInfo.stone_image.enabled = true;
             this.leftIstoneInfo.stone_image.texture = SundriesFunc.LoadResource<Texture>(stone.backImageName);
             this.leftIstoneInfo.stone_notice.enabled = false;
+
+            // An occupied Istone slot is also lit while a different type 4 stone is selected,
+            // because OnButtonEquip opens the trade screen for it.
+            if (this.openType == 1 && leftIstoneUniqueId != this.stoneUniqueID)
+            {
+                Stone select = Singleton<TFMng>.Instance.GetTF<UserInfoTF>().GetStone(this.stoneUniqueID);
+                if (select.type == 4)
+                {
+                    this.leftIstoneInfo.stone_notice.enabled = true;
+                }
+            }
         }
         else
         {
@@ -324,7 +335,7 @@
             this.leftIstoneInfo.stone_desc.text = string.Empty;
             this.leftIstoneInfo.stone_notice.enabled = false;
 
-            // The notice is lit only on an empty Istone slot while a type 4 stone is selected.
+            // An empty Istone slot is lit while a type 4 stone is selected.
             if (this.openType == 1)
             {
                 Stone stone = Singleton<TFMng>.Instance.GetTF<UserInfoTF>().GetStone(this.stoneUniqueID);
@@ -345,6 +356,15 @@
             this.rightIstoneInfo.stone_image.enabled = true;
             this.rightIstoneInfo.stone_image.texture = SundriesFunc.LoadResource<Texture>(stone.backImageName);
             this.rightIstoneInfo.stone_notice.enabled = false;
+
+            if (this.openType == 1 && rightIstoneUniqueId != this.stoneUniqueID)
+            {
+                Stone select = Singleton<TFMng>.Instance.GetTF<UserInfoTF>().GetStone(this.stoneUniqueID);
+                if (select.type == 4)
+                {
+                    this.rightIstoneInfo.stone_notice.enabled = true;
+                }
+            }
         }
         else
         {
